A template file is accepted only when its Type is a JSON number. A file that spells the same value as quoted digits, or as the name of the template type, is turned away and the caller gets null, although nothing about its meaning is in doubt. People who edit or generate these files by hand easily write either form. Reading should accept both, with the name matched regardless of letter case, and give the same template as the numeric file. Text that names any other type should still give null, reported as not matching the template criteria. Numeric files must read as they do today.

ReadFromText parses the trimmed content into a JsonDocument, asks IsValidTemplateFile whether it qualifies, and passes the same content to jsonConvert.Deserialize. The type check goes straight from TryGetProp to typeElement.TryGetInt32. That method only returns false for numbers that do not fit an int; on an element that is not a number at all, it throws InvalidOperationException. So a quoted Type never gets a verdict. It leaves validation as an exception and lands in the catch block, whose own comment uses the string "7" as its example.

The result is a null template plus a warning that an error occurred while reading. That is harsh for a value that is perfectly readable. The name of the enum member is arguably clearer in a hand-edited file than a bare number, and quoted digits are a common slip. Neither is ambiguous, so I want both to count as the type they denote.

Validation alone is not enough. If I only loosen the check, the original text with its quoted Type goes on to Deserialize, and whether IJsonConvert turns a string into the enum probably depends on how its converters are configured, which I would have to check. The numeric form is what validation already requires of every file it lets through, so it is the safe thing to hand over. I therefore bring a textual Type to its number before deserializing, and the outcome no longer rests on that configuration.

One alternative is to deserialize first and look at the Type on the resulting object. That would make acceptance depend on the converter and would lose the presence checks on the raw document. Another is to replace the quoted value in the string itself, but a text search could hit a nested property or a value that happens to look the same. Walking the parsed root object and writing it out again touches exactly the top-level property I mean.

For reading the text I considered giving it to Enum.TryParse, since the comment below the check shows it is already used for integers. It also accepts comma-separated lists and combines their values, so an odd string could add up to the expected member by accident. Comparing with the one expected name, ignoring case, and otherwise parsing an integer with the invariant culture is narrower. Names of other members need no lookup, because they would be rejected anyway.

Take a Type of "IxvaroToRelativityConfigurationSettings" in a file that has the other two properties. Under the present lines TryGetInt32 throws, the catch block logs the error, and the caller receives null. Under the new lines TryReadTypeNumber recognises the name and yields the member's number, validation goes on as for a numeric file, and Deserialize receives a copy in which type is that number. The spelling with a lower-case first letter takes the same path.

Now take "7". Today it throws as well. Afterwards int.TryParse yields 7, and from there the existing equality decides exactly as it would for an unquoted 7: accepted if that is the expected member's number, refused otherwise. A string such as "somethingElse" is neither the name nor an integer, so TryReadTypeNumber returns false and the caller still gets null. The one visible difference there is the warning, which becomes the one about valid JSON that does not match the criteria. That describes the situation better than an exception message.

I keep the non-text path as it is. A number still goes to TryGetInt32, and true or null still makes it throw and still ends in the catch block. Only the string kind gets new handling. Surrounding spaces inside the quotes are not tolerated, because the number style allows a leading sign and nothing else, and the name comparison is exact apart from case. I see no reason to be looser than that.

The rewrite has to leave everything else alone. JsonProperty.WriteTo copies each other property with its value, including nested objects and arrays, and order is kept. Whitespace and the way characters are escaped may differ, but the JSON values are the same. If type occurs more than once, TryGetProperty takes the last occurrence, and replacing every occurrence with the expected number keeps the deserializer from seeing a leftover string. The root is known to be an object by then, since TryGetProperty would have thrown on anything else.

For a numeric file no rewriting takes place: the content string goes to Deserialize exactly as now. That matters to me more than having a single uniform path, because it means existing files cannot be affected by a round trip through Utf8JsonWriter. To make that choice, ReadFromText needs the type element, so the private IsValidTemplateFile hands it back as an out parameter. The document stays alive until the method returns, so using the element there is safe.

The dependency injection setup registers this class as a transient implementation of IIxvaroToRelativityOneTemplateRepository. The constructor and the public method signatures stay put, so that registration keeps working. The comments do need attention: the opening summary would leave out the step that brings a textual Type to its number, and the description of a valid file and the catch block's example both say or imply that a textual Type is refused, which would be false afterwards. The code also needs System.IO for the buffer and System.Globalization for the invariant parse.

A test should pin down that the exact name, the name in another case, and the quoted number each lead to a Deserialize call whose text carries a numeric type and unchanged workspaceId and fieldMappings values. It should check that an unknown name, a quoted number of another type and an empty string give null without reaching Deserialize. A numeric file should reach Deserialize with its text untouched, which a substitute for IJsonConvert can confirm by comparing strings. A Type of true should still give null, to show that the old path is intact.

@@ -1,10 +1,13 @@
 /*
  * Turns raw template text into a typed IxvaroToRelativityOne template file and writes such files
  * back, while the inherited TemplateRepository keeps templates in the machine data store. Reading
- * strips a leading byte order mark, checks the required properties with System.Text.Json, and then
- * deserializes the text through IJsonConvert. Every failure gives null instead of an exception.
+ * strips a leading byte order mark, checks the required properties with System.Text.Json, turns a
+ * Type written as text into its number, and then deserializes the text through IJsonConvert. Every
+ * failure gives null instead of an exception.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -48,9 +51,13 @@
                 // TrimStart removes every leading byte order mark character, not just one.
                 content = content.TrimStart(bomMarker.ToCharArray());
                 using var json = JsonDocument.Parse(content);
-                if (this.IsValidTemplateFile(json))
+                if (this.IsValidTemplateFile(json, out var typeElement))
                 {
-                    // Deserialization parses the trimmed text a second time instead of reusing the
+                    // Only a Type written as text needs a rewrite; a numeric file is passed on as is.
+                    if (typeElement.ValueKind == JsonValueKind.String)
+                        content = this.RewriteWithNumericType(json.RootElement);
+
+                    // Deserialization parses the text a second time instead of reusing the
                     // validated document.
                     return this.jsonConvert.Deserialize<IxvaroToRelativityOneConfigurationSettingsTemplateFile>(content);
                 }
@@ -60,9 +67,9 @@
             }
             catch (Exception ex)
             {
-                // Invalid JSON, a non-numeric Type and deserialization errors all end up here. For
-                // example, a Type written as the string "7" makes TryGetInt32 throw, so the text
-                // is logged and rejected.
+                // Invalid JSON, a Type that is neither a number nor text, and deserialization errors
+                // all end up here. For example, a Type of true makes TryGetInt32 throw, so the error
+                // is logged and the text rejected.
                 Log.Warning($"Error occurred while reading template, error: {ex.ToLogMessage()}");
                 return null; //content not in json format
             }
@@ -75,20 +82,22 @@
         }
 
         /// <summary>
-        /// A file must have WorkspaceId, FieldMappings and a numeric Type equal to IxvaroToRelativityConfigurationSettings;
-        /// property names are matched in camel case.
+        /// A file must have WorkspaceId, FieldMappings and a Type equal to IxvaroToRelativityConfigurationSettings,
+        /// written as a number, as quoted digits or as the member name; property names are matched in camel case.
         /// </summary>
-        private bool IsValidTemplateFile(JsonDocument json)
+        private bool IsValidTemplateFile(JsonDocument json, out JsonElement typeElement)
         {
+            typeElement = default;
+
             // WorkspaceId and FieldMappings only need to be present; their values, even null, are
             // not inspected.
             if (!this.TryGetProp(json.RootElement, nameof(IxvaroToRelativityOneConfigurationSettingsTemplate.WorkspaceId), out _))
                 return false;
             if (!this.TryGetProp(json.RootElement, nameof(IxvaroToRelativityOneConfigurationSettingsTemplate.FieldMappings), out _))
                 return false;
-            if (!this.TryGetProp(json.RootElement, nameof(IxvaroToRelativityOneConfigurationSettingsTemplate.Type), out var typeElement))
+            if (!this.TryGetProp(json.RootElement, nameof(IxvaroToRelativityOneConfigurationSettingsTemplate.Type), out typeElement))
                 return false;
-            if (!typeElement.TryGetInt32(out var type))
+            if (!this.TryReadTypeNumber(typeElement, out var type))
                 return false;
             // Enum.TryParse accepts any integer string, even one with no named member, so the
             // equality below does the actual type check.
@@ -104,5 +113,44 @@
             // a file that spells it in Pascal case is rejected.
             return element.TryGetProperty(name.ToLowerFirstChar(), out prop);
         }
+
+        private bool TryReadTypeNumber(JsonElement typeElement, out int type)
+        {
+            // TryGetInt32 throws when the value is not a number at all, such as true or null.
+            if (typeElement.ValueKind != JsonValueKind.String)
+                return typeElement.TryGetInt32(out type);
+
+            var text = typeElement.GetString();
+            if (string.Equals(text, nameof(TemplateType.IxvaroToRelativityConfigurationSettings), StringComparison.OrdinalIgnoreCase))
+            {
+                type = (int)TemplateType.IxvaroToRelativityConfigurationSettings;
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out type);
+        }
+
+        /// <summary>
+        /// Copies a validated template object, with its Type written as a number.
+        /// </summary>
+        private string RewriteWithNumericType(JsonElement root)
+        {
+            var typeName = nameof(IxvaroToRelativityOneConfigurationSettingsTemplate.Type).ToLowerFirstChar();
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (property.NameEquals(typeName))
+                        writer.WriteNumber(typeName, (int)TemplateType.IxvaroToRelativityConfigurationSettings);
+                    else
+                        property.WriteTo(writer);
+                }
+                writer.WriteEndObject();
+            }
+
+            return Encoding.UTF8.GetString(buffer.ToArray());
+        }
     }
 }
